The bar layout code works out the same value-axis geometry several times over. The distance between the two axis values is rebuilt in every pixel calculation. The question of which way a bar extends from the axis is answered separately for the error bar anchor, the bar rectangle and the label side of a zero value. These copies must agree, and a later fix to one could easily miss the others. Please make each of these facts settled in one place. Bar positions, error bars, labels and connectors must come out exactly as they do today.

The method turns chart values into horizontal pixels by dividing by the difference between two numbers from valueAxis and multiplying by bounds.Width. That difference is spelled out in full six times: twice for axisPosition, then for barWidth, edge, plusLength and minusLength. Nothing is wrong with the results, but the rule for scaling a value exists only as a habit of copying a long expression, and the names involved make a slip in one copy hard to spot.

The second repetition is about direction. Whether a bar extends left or right of the axis depends on the sign of the value and on the flag read through valueAxis.__n44cb730c420480a0477b505a(). The anchor code answers this with two nested conditionals, the left calculation answers it again with an if and two ternaries, and the label side for a zero value negates the flag by itself. If the anchor and the rectangle ever disagreed, error bars would detach from the ends of their bars.

I want two facts with names. The first is axisRange, the difference cast to float, computed once before axisPosition is chosen. The second is growsRight, computed once per point next to barWidth and edge. Everything that needs a scale divides by axisRange, and everything that needs a side asks growsRight. The first axis value divided by axisRange and scaled to the width also gets a name, zeroDistance, because both branches of axisPosition use it and differ only in the edge they measure from.

The direction reduces to one comparison. With the flag set, a negative value goes right and any other value goes left; with the flag clear, it is the reverse. So a bar goes right exactly when the flag equals the test value < 0d. Zero counts as not negative, which gives right with the flag clear and left with it set. That is the same answer as the negated flag used today for the zero-value label, so that place can read growsRight too.

Take axis values 100 and -50, bounds starting at 0 with width 300, and the flag set. The present lines put the axis at 200. For a value of 30 stacked to 50, barWidth is 60, edge is 100, the anchor moves from 200 to 100, and left is 200 - 100, also 100. Under the new lines axisRange is 150 and zeroDistance is 200, so the axis is still at 200. The flag is true and value < 0d is false, so growsRight is false; the anchor moves by -100 and left is again 100.

For the opposite case, clear the flag and use a value of -10 with nothing beneath it. Today the axis lands at 300 - 200, which is 100, both barWidth and edge are 20, and the negative side of the else branch gives an anchor and a left of 80. In the new form the flag is false and value < 0d is true, so growsRight is false and both positions are 100 - 20, still 80. A positive value of 10 on that same axis gives growsRight true, an anchor at 120 and a left of 100 + 20 - 20, which is 100, matching the present positive branch.

I considered a small conversion method taking an amount, the axis and the bounds. It would hide the division, but it would either recompute the difference on every call or need the range passed in anyway, and the direction logic would still be scattered. Two locals are enough here, and they leave the method signatures alone. That matters because one overload of LayoutRows receives the origin as a float, and axisPosition has to keep both its type and its value for it.

Arithmetic order deserves care, since these are floats. I keep the cast of the amount, then the division by the float range, then the multiplication by the width, and I keep axisPosition + edge - barWidth in that order. Adding -edge to the anchor is the same operation as subtracting edge. A NaN value is the one input where value < 0d and value >= 0d are both false, so the two old direction tests could choose different sides; edge is then derived from NaN as well, so left and the anchor are NaN whichever side is picked.

One consequence is that the axis numbers are read before the points are walked instead of again for each bar. They are probably plain reads that do not change during layout, but it still has to be checked that neither the error bar call nor the drawing alters them. The range needs no new guard: an equal pair of axis values divides by zero just as it does now, and changing that result is a separate decision.

A test should pin the rectangles for a positive, a negative and a zero value with the flag both set and clear, including a stacked value so that edge and barWidth differ. It should also compare the error bar anchor with the outer end of the bar in each combination, and check the label side at zero, which should be right only when the flag is clear. The comment with the worked example for left has to speak of a bar growing left, because there is no longer a first branch for it to refer to.

@@ -37,17 +37,19 @@
             groupCount = allSeries.aryn(LegendPosition.TwoD, kind);
         }
 
+        float axisRange = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+        float zeroDistance = (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / axisRange * bounds.Width;
         float axisPosition;
         if (valueAxis.__n44cb730c420480a0477b505a())
         {
             // The zero line sits at the first axis value divided by the difference of the two axis
             // values, times the width. With values 100 and -50 and a width of 300, that is 200
             // pixels from the left edge, or 200 pixels in from the right edge in the other branch.
-            axisPosition = bounds.X + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+            axisPosition = bounds.X + zeroDistance;
         }
         else
         {
-            axisPosition = bounds.Right - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+            axisPosition = bounds.Right - zeroDistance;
         }
 
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition2.Horizontal)
@@ -163,10 +165,13 @@
                     }
                 }
 
-                float barWidth = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                float barWidth = (float)Math.Abs(value) / axisRange * bounds.Width;
                 // barWidth is this segment's own length, and edge is the distance from the axis to
                 // the outer end of the whole stack so far.
-                float edge = (float)Math.Abs(stacked) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                float edge = (float)Math.Abs(stacked) / axisRange * bounds.Width;
+                // With the value-axis flag set, negative bars grow right and all others left.
+                // Without it the directions are swapped.
+                bool growsRight = valueAxis.__n44cb730c420480a0477b505a() == (value < 0d);
                 bool skipFill = barWidth == 0f;
 
                 BarSeries errorBar = series.mvs();
@@ -195,50 +200,20 @@
                             break;
                     }
 
-                    plusLength = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    minusLength = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                    plusLength = (float)plus / axisRange * bounds.Width;
+                    minusLength = (float)minus / axisRange * bounds.Width;
 
                     // The anchor starts on the axis at the bar's vertical middle and moves out by
                     // edge, the direction depending on the value's sign and the value-axis flag.
-                    if (valueAxis.__n44cb730c420480a0477b505a())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += edge;
-                        }
-                        else
-                        {
-                            anchor.X -= edge;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= edge;
-                        }
-                        else
-                        {
-                            anchor.X += edge;
-                        }
-                    }
+                    anchor.X += growsRight ? edge : -edge;
 
                     errorBar.ayli(anchor, plusLength, minusLength);
                 }
 
-                float left;
-                if (valueAxis.__n44cb730c420480a0477b505a())
-                {
-                    // The segment spans from the stack's outer end back toward the axis by
-                    // barWidth. With the axis at 200, 2 pixels per unit, value 30 and stacked 50,
-                    // the first branch gives left 100 and width 60, leaving 160 to 200 for earlier
-                    // series.
-                    left = value >= 0d ? axisPosition - edge : axisPosition + edge - barWidth;
-                }
-                else
-                {
-                    left = value >= 0d ? axisPosition + edge - barWidth : axisPosition - edge;
-                }
+                // The segment spans from the stack's outer end back toward the axis by barWidth.
+                // With the axis at 200, 2 pixels per unit, value 30 and stacked 50, a bar growing
+                // left gets left 100 and width 60, leaving 160 to 200 for earlier series.
+                float left = growsRight ? axisPosition + edge - barWidth : axisPosition - edge;
 
                 RectangleF cell = new RectangleF(left, top, barWidth, barHeight);
                 if (cell.X < bounds.X)
@@ -287,7 +262,7 @@
                         {
                             // A zero-length bar has no side of its own, so the side follows the
                             // value-axis flag.
-                            rightSide = !valueAxis.__n44cb730c420480a0477b505a();
+                            rightSide = growsRight;
                         }
                         else
                         {
